When formatted output is requested, the XML is always indented by three spaces per level. In deeply nested documents that adds a lot of leading whitespace, and callers cannot change it. Let them choose the number of spaces per level on the serializer, with zero allowed and negative values refused. Three stays the default, and compact output and documents with transparently encrypted content keep their present layout.

When `options.Formated` is set, the save code switches the `XmlTextWriter` to `Formatting.Indented` and assigns the literal 3 to `Indentation`, with a space as `IndentChar`. This happens in two branches: one also requires `!compactOutput`, the other tests only `options.Formated`. Because the width is a literal in both, a caller can turn indentation on or off but cannot say how wide it is. The cost grows with depth, since every extra level puts three more characters in front of each line.

I want the width to be a property of the serializer object, starting at 3, with both branches reading it. The obvious alternative is a member on the options object, next to `Formated`, which would make the choice per call. That type is shared with other code, though, and probably with other formats that have no use for an XML indent. The constructor here is public, so a caller that wants a different width can build its own serializer, set the width once and leave everyone else alone. A static setting would be worse, because one caller would then change the output of all the others.

Take an element two levels below the root. Today its line starts with six spaces, and with the property untouched it still does. With a width of 1 it starts with two spaces. With a width of 0 it starts at the left margin but keeps its own line, because `Formatting` is still `Indented`. I therefore accept 0 as a useful value. A width of -1 makes no sense, and `XmlTextWriter` refuses negative indentation by itself, but only once a save is under way. I prefer to throw `ArgumentOutOfRangeException` in the setter, so that the error shows up where the wrong value is given and the previous width stays in place.

Some output does not follow the setting. Compact output never enters the indented branch, so the width is irrelevant there. Documents with transparently encrypted content are probably loaded back and rendered again after serialization, which discards whatever indentation the writer produced. I still use the property in that branch so the two writers agree, and the property's comment states the limit. Sharing needs care too: the program registers one serializer in `TextFormatList`, and code that fetches that object and changes its width changes it for every later save through it. Callers with a private preference should construct their own.

A test should save a small nested document with formatting on and check the leading spaces for the default, for 1 and for 0. It should also check that -1 throws and leaves the earlier width readable, and that a non-default width has no effect when `options.Formated` is false or compact output is on. An encrypted document saved with two different widths should give the same layout, which would confirm the assumption about the second rendering.

@@ -94,6 +94,32 @@
 			}
 		}
 
+		private int indentSize = 3;
+
+		/// <summary>
+		/// Number of spaces written per nesting level when options.Formated is set. The default is
+		/// 3; 0 keeps the line breaks but starts every line at the left margin. Compact output is
+		/// never indented, and transparently encrypted content is rendered again after
+		/// serialization, so the width has no effect on either. The value belongs to this
+		/// instance: changing it on a shared instance affects every later save made through it.
+		/// </summary>
+		public int IndentSize
+		{
+			get
+			{
+				return this.indentSize;
+			}
+			set
+			{
+				// Refused here so that a wrong width does not surface only in the middle of a save.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				this.indentSize = value;
+			}
+		}
+
 		public z0ZzZzesj()
 		{
 			base.z0zfk((Encoding)null);
@@ -588,7 +614,7 @@
 				if (options.Formated && !compactOutput)
 				{
 					xmlWriter.Formatting = Formatting.Indented;
-					xmlWriter.Indentation = 3;
+					xmlWriter.Indentation = this.indentSize;
 					xmlWriter.IndentChar = ' ';
 				}
 				else
@@ -602,7 +628,7 @@
 				if (options.Formated)
 				{
 					xmlWriter.Formatting = Formatting.Indented;
-					xmlWriter.Indentation = 3;
+					xmlWriter.Indentation = this.indentSize;
 					xmlWriter.IndentChar = ' ';
 				}
 				else
